Every write through DBAL commits immediately, one statement at a time. When a caller saves several rows, each INSERT, UPDATE or DELETE is its own SQLite transaction. That is slow, because each one syncs the journal. It is also unsafe: if the third of five writes fails, the first two stay and the table is left half-saved. Callers need a way to group a run of writes so they succeed or fail together, and to roll the group back on error. A connection closed mid-group should drop the uncommitted writes cleanly. Single writes outside a group must keep working exactly as today.

Today every statement DBAL runs goes through CreateCommand, which takes a fresh command from the connection and sets only its text. No transaction is attached anywhere. InsertRow, UpdateRow and DeleteRow each end in ExecWithValues, which calls ExecuteNonQuery once. SQLite therefore wraps each of them in its own implicit transaction and commits it before the method returns. ExecQuery and IsTableExists behave the same way.

That is fine for one row, but the repository on top of this class deletes, inserts and updates rows one entity at a time. Say a caller saves three entities, two new and one changed. That costs three separate commits, each with its own journal write and fsync. If the UPDATE throws, for example on a constraint, the two INSERTs are already durable, so the table holds a state the caller never asked for. The cause is simply that DBAL has no notion of a unit of work. Grouping writes belongs to this class, because it owns the connection and creates every command.

I want an explicit transaction on the DBAL instance. BeginTransaction opens it on the connection. CommitTransaction and RollbackTransaction end it. While it is open, CreateCommand attaches it to every command it builds, so InsertRow, UpdateRow, DeleteRow, ExecQuery, IsTableExists and SelectAll all join it without any change to their signatures or bodies. On top of those three I add RunInTransaction, which takes an Action. It begins, runs the work, commits if the work returns, and rolls back and rethrows if it throws. That is the shape most callers want, and it stops them forgetting the rollback on the error path.

One other route would be to leave the methods alone and have callers run "BEGIN" and "COMMIT" through ExecQuery. The code already allows that. But SqliteCommand carries a Transaction property for a reason: the provider tracks the transaction object, and mixing raw BEGIN with the provider's own bookkeeping invites "cannot start a transaction within a transaction" errors that nobody can trace. Another route is a bulk method like InsertRows that loops internally. That only covers one kind of write, while the repository mixes deletes, inserts and updates. An open transaction that every command joins covers all of them at once.

The transaction lives in a new protected field, next to selectCommand and selectReader, because like them it is state that Close has to clean up. It is null whenever statements are meant to commit on their own, which is the default. Because of that, the CreateCommand assignment is a no-op for every current caller: setting Transaction to null is what the command had before. A caller that never calls BeginTransaction sees exactly today's behaviour, including the same exceptions and the same ordering.

Transactions do not nest in SQLite, so I do not pretend they do. BeginTransaction throws InvalidOperationException when one is already open. CommitTransaction and RollbackTransaction throw the same exception type when none is open. The message names the table, so the caller can tell which DBAL was misused. Nested RunInTransaction calls therefore fail at the inner Begin, the outer catch rolls everything back, and the inner exception propagates. I prefer that to silently folding the inner call into the outer one, which would hide a commit the caller thinks has happened.

Commit and rollback both dispose the transaction object and reset the field to null in a finally block. If Commit throws, for instance because the database is busy, the instance does not keep a dead transaction that would poison every later command. Disposing an uncompleted transaction rolls it back in this provider, so the database is not left with an open write lock either. RunInTransaction calls CommitTransaction outside its try. A failed commit is therefore not followed by a second, failing rollback, and the caller gets the commit's own exception.

Close needs care. If a caller closes while a transaction is still open, the writes were never committed and must be dropped. The transaction object must also not outlive its connection. I roll back in Close after the select reader and command are disposed and before connection.Close. The order matters: SQLite can refuse a rollback while a statement from SelectAll is still stepping, and disposing the reader first removes that risk. After the rollback the field is null again, so reopening the same DBAL starts clean.

Reads join the transaction too, which is what callers would expect. A SelectAll issued after an InsertRow inside the same transaction sees the inserted row, because both commands share the connection and the transaction. IsTableExists and the CREATE TABLE sent through ExecQuery also work inside a transaction, since SQLite DDL is transactional. I am not changing SelectAll's ordering or its rowid clause.

Here is an example. Three InsertRow calls, each with fields name and price, under the present lines produce three ExecuteNonQuery calls and three commits. If the third raises, the rows from the first two calls stay in the table. Under the new lines, wrapped in RunInTransaction, the same three calls run under one SqliteTransaction and commit once. If the third raises, the catch calls RollbackTransaction, the table is exactly as it was before, and the exception still reaches the caller. A single dbal.DeleteRow(5) with no transaction open gives the same statement, the same @id binding and the same immediate commit as now.

The comments need to follow. The class summary now says that writes commit one by one unless they are grouped. InsertRow gets a short note that, inside a transaction, the row is only kept once the transaction commits. CreateCommand gets a summary saying it joins the open transaction. The ExecWithValues comment about binding stays true as written.

A test should pin down four things: rows written inside RunInTransaction are visible after it returns; an exception thrown by the work leaves the row count unchanged and still propagates; a second BeginTransaction throws without disturbing the first; and Close with an open transaction drops its writes, so a fresh SelectAll after reopening does not return them. It should also confirm that InsertRow with no transaction open still persists immediately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Accesses one table of an SQLite database. Values are always bound as parameters, so free user
-/// text cannot break the SQL.
+/// text cannot break the SQL. Writes commit one by one unless they run between BeginTransaction
+/// and CommitTransaction (or inside RunInTransaction); then they are kept or dropped together.
 /// </summary>
 public class DBAL {
 
@@ -16,6 +17,11 @@
   /// </summary>
   protected SqliteCommand selectCommand;
   protected SqliteDataReader selectReader;
+
+  /// <summary>
+  /// The transaction opened by BeginTransaction, null when every statement commits on its own.
+  /// </summary>
+  protected SqliteTransaction transaction;
 
   public DBAL (SqliteConnection connection, String tableName) {
     this.connection = connection;
@@ -37,6 +43,11 @@
       selectCommand = null;
     }
 
+    if (transaction != null) {
+      // Never committed, so its writes are dropped rather than left on a closed connection.
+      RollbackTransaction();
+    }
+
     connection.Close();
   }
 
@@ -54,6 +65,59 @@
   }
 
   /// <summary>
+  /// Starts a transaction that every following statement joins until CommitTransaction or
+  /// RollbackTransaction. Transactions do not nest.
+  /// </summary>
+  public void BeginTransaction () {
+    if (transaction != null) {
+      throw new InvalidOperationException("A transaction is already open on table " + tableName);
+    }
+
+    transaction = connection.BeginTransaction();
+  }
+
+  public void CommitTransaction () {
+    if (transaction == null) {
+      throw new InvalidOperationException("No transaction is open on table " + tableName);
+    }
+
+    try {
+      transaction.Commit();
+    } finally {
+      transaction.Dispose();
+      transaction = null;
+    }
+  }
+
+  public void RollbackTransaction () {
+    if (transaction == null) {
+      throw new InvalidOperationException("No transaction is open on table " + tableName);
+    }
+
+    try {
+      transaction.Rollback();
+    } finally {
+      transaction.Dispose();
+      transaction = null;
+    }
+  }
+
+  /// <summary>
+  /// Runs the work in one transaction: committed if it returns, rolled back and rethrown if it throws.
+  /// </summary>
+  public void RunInTransaction (Action work) {
+    BeginTransaction();
+    try {
+      work();
+    } catch {
+      RollbackTransaction();
+      throw;
+    }
+
+    CommitTransaction();
+  }
+
+  /// <summary>
   /// Every row in insertion order; column names are the table's, so they must match the entity
   /// field names.
   /// </summary>
@@ -63,6 +127,9 @@
     return selectReader;
   }
 
+  /// <summary>
+  /// Inserts one row; inside a transaction the row is only kept once the transaction commits.
+  /// </summary>
   public void InsertRow (Dictionary<String, Object> fieldsValues) {
     List<String> columns = new List<String>();
     List<String> parameters = new List<String>();
@@ -90,9 +157,13 @@
     ExecWithValues("DELETE FROM `" + tableName + "` WHERE `id` = @id", new Dictionary<String, Object>(), id);
   }
 
+  /// <summary>
+  /// A command on the connection, joined to the open transaction, if any.
+  /// </summary>
   protected SqliteCommand CreateCommand (String query) {
     SqliteCommand command = connection.CreateCommand();
     command.CommandText = query;
+    command.Transaction = transaction;
     return command;
   }
 
